Each time the decorators for the level unit parameter are requested, the container rebuilds its long lists of parameter names from scratch, although the names never change. The level unit's refresh list and offline unit dependency hold 59 names each, and the smaller dependency lists of the level unit and time unit are rebuilt too. Repeated requests should no longer pay for allocating and filling these constant lists. Each request must still return a fresh array of fresh decorators, with the same names in the same order and all other settings unchanged. Lists handed to successive decorators may be the same instances.

SU_LevelWithConversion_1_Attrs is a factory: every call returns a new array of new decorator objects. That part is cheap, since there are only about a dozen decorators. The weight sits in the arguments. The RefreshParametersAttribute takes an explicit new string array, and the DependencyAttribute for SU_LevelWithConversion_1_OfflineUnitDep takes a very long run of string arguments, which the compiler has to gather into an array at the call site.

Counting the names, the refresh list has 59 entries: 27 plain parameters and the 32 X point slots. The offline unit dependency also has 59, made up the same way but with a partly different set and a different order. So one call creates two 59-element arrays and stores 118 references, plus a two-element array for SU_LevelWithConversion_1_OfflineDep and a one-element array for the locking state. All of it is constant text, so every call after the first repeats work whose result is already known.

How often the factories run is decided by the framework, probably through the attributes provider that the container's constructor takes. I treat it as a path that runs whenever a container is set up, not as something in a tight loop, so the honest claim is less allocation and less straight-line store code per request. I have no measurement and do not want to promise one.

The obvious stronger step is to keep the whole decorator array and return it each time. I reject that. The decorators are framework objects, and I do not know whether they take on state once they are attached to a data object. Two containers sharing one DependencyAttribute could then interfere with each other. The name lists are plain strings in a plain array, so sharing them carries much less risk and still removes the bulk of the repeated work.

Another tempting idea is to build the 32 X point names in a loop, since they differ only in the index. That shortens the source but works against the goal: formatting the names creates new strings at run time, whereas the literals already exist once per process. It would also make the names impossible to find with a text search, which matters when the compiler does not check them. I keep the literals spelled out.

Merging the two long lists into one common array is not possible either. The refresh list starts with LE_EmptyScale_1 and includes LE_FullScale_1 and LE_CstOutputUnit_1, none of which appear in the offline unit dependency. That one starts with SU_LevelWithConversion_1_Local and ends with LE_CstLinType_1 and LE_SimulatMode_1. The dependency class may well read its parameters by position, so the order has to survive exactly. Two separate arrays with the present sequences are the safe form.

Where the arrays live needs some thought. Static fields placed directly on DatasetParameterContainer would be the shortest form, but the class is partial, and the order in which static initialisers run across several files is not something to rely on. If a static initialiser elsewhere in the class called one of these factories, it could see a null list. A private nested static class, UnitParameterNames, avoids this: its initialisers depend on nothing in the outer class, and the runtime guarantees they have run before any of its fields is read.

The nested class goes after the end of the properties region, because that region is where the container declares its data objects and their decorators. It holds four readonly arrays: LockingState, LevelUnitRefresh, LevelUnitOffline and LevelUnitOfflineUnit. The locking state list is used by both the level unit and the time unit, so SU_Time_1_Attrs benefits as well, although its gain is only the single one-element array it creates today.

On the call side, the long dependency call can only compile today if the constructor ends in a params array, because the same attribute is also constructed with one name and with two. Passing a ready-made string array to such a parameter uses that array as it is, with no wrapping. The attribute therefore receives the same kind of value as before. RefreshParametersAttribute is already given a string array explicitly, so nothing about its overload choice changes.

Take two successive calls of the level unit factory as an example. Under the present lines they yield two distinct refresh arrays and two distinct offline unit arrays, 236 stored references in all, not counting the short lists. Under the new lines both calls pass the same two arrays, filled once with 118 references. The returned decorator arrays are still two different objects, and so are the decorators in them.

The contents can be checked by position. In the refresh list, index 0 is LE_EmptyScale_1, index 20 is LE_CT_X_Point_1[0].LE_CT_X_Point_1 and index 58 is LE_PrimBinInValue2_1. In the offline unit list, index 0 is SU_LevelWithConversion_1_Local, index 10 is the first X point entry and index 58 is LE_SimulatMode_1. These hold under the present lines and must hold unchanged under the new ones.

The one real hazard is aliasing. A readonly field protects the reference, not the elements, so if an attribute class ever sorted or rewrote the array it was handed, the change would leak into every later decorator. Today each decorator owns its array and such a write would stay local. Attributes normally just keep or read their arguments, so this is probably fine, but it still has to be checked against the framework, and the comment on the nested class says that the arrays are read only.

Several comments have to follow. The file header says that each factory returns a new array per call, which remains true for the decorators, but it now also needs to say that the name lists are shared. The summary of the level unit factory tells the reader to edit "the lists here" when a field is renamed or LE_CT_X_Point_1 is resized, and that must point to UnitParameterNames. The long explanation of what each list contains moves next to the lists themselves. Outside this container, another device model has its own private factories with the same names, and these are not touched.

A test should pin down the sequences: both 59-entry lists compared element by element with the expected names, the two-entry list as LE_CstOutputUnit_1 then LE_CstLinType_1, and the locking state list as its single name. A second check should call a factory twice and assert that the returned arrays and the decorators differ by reference, and that the name lists hold the same content after a container has been fully set up. That last assertion would expose any framework code that writes into a shared list.

@@ -4,7 +4,8 @@
  * parameters. Each attribute method is a private static factory that returns a new array on every
  * call. The array elements refer to other parameters of this container by string: the locking
  * state for global dependencies, the level values that a level unit change refreshes, and those
- * tied to its offline unit dependency. The local level unit object shares its default and label
+ * tied to its offline unit dependency. These name lists never change, so they are built once in
+ * UnitParameterNames and shared by all calls. The local level unit object shares its default and label
  * with the device parameter. It carries a dynamic enumerated list and has no HART binding,
  * dependency or dataset affinity.
  */
@@ -117,59 +118,22 @@
         /// checked by EDDEnumValidationRule, and a default of 32847 that the local copy also uses.
         /// They also set its label, dataset affinity and user level. Parameter names are plain
         /// strings, so the compiler does not check them. Renaming a field such as
-        /// LE_PrimMaxLev_Val_1, or resizing LE_CT_X_Point_1, means editing the lists here by hand.
+        /// LE_PrimMaxLev_Val_1, or resizing LE_CT_X_Point_1, means editing the lists in
+        /// UnitParameterNames by hand.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_LevelWithConversion_1_Attrs() {
-            // The refresh list names all 18 float fields declared above. It also names the scale,
-            // limit, constant, selected X point and simulation value parameters, and spells out
-            // LE_CT_X_Point_1[0] through [31] one by one to match the 32 slots of the container
-            // array. The offline unit dependency lists the local copy first, then the same float
-            // fields, X points, limits, constants and simulation value, and ends with
-            // LE_CstLinType_1 and LE_SimulatMode_1. The other offline dependency watches only
-            // LE_CstOutputUnit_1 and LE_CstLinType_1, and the global one watches only
-            // STD_LockingState_1.
+            // The decorators are new on every call. The name lists passed to them are the shared
+            // arrays of UnitParameterNames, where the content of each list is described.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(1695),
                 new ConstantHelpLinkAttribute("SU_LevelWithConversion_1_1.html"),
                 new ConstantU16DefaultAttribute(32847),
                 new ConstantEDDEnumeratedListAttribute(typeof(LevelWithConversion_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SU_LevelWithConversion_1_GlobalDep), "STD_LockingState_1"),
-                new RefreshParametersAttribute(new string[] { "LE_EmptyScale_1", "LE_FullScale_1", "LE_CstOutputUnit_1", "LE_LimitHi_1", "LE_PrimMaxLev_Val_1"
-                                                            , "LE_LevCorrOffs_1", "LE_ScndBinInValue1_1", "LE_OnErrVal_1", "LE_PrimLevOut_Val_1", "LE_PrimBinInValue1_1"
-                                                            , "LE_CT_SelectedXpoint_1", "LE_SimulatValue_1", "LE_LimitLo_1", "LE_ScndMaxLev_Val_1", "LE_PrimCstOut_Val_1"
-                                                            , "LE_ScndLevOut_Val_1", "LE_EldeNoHi_1", "LE_CstEmptyValue_1", "LE_PrimMinLev_Val_1", "LE_ScndCstOut_Val_1"
-                                                            , "LE_CT_X_Point_1[0].LE_CT_X_Point_1", "LE_CT_X_Point_1[1].LE_CT_X_Point_1", "LE_CT_X_Point_1[2].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[3].LE_CT_X_Point_1", "LE_CT_X_Point_1[4].LE_CT_X_Point_1", "LE_CT_X_Point_1[5].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[6].LE_CT_X_Point_1", "LE_CT_X_Point_1[7].LE_CT_X_Point_1", "LE_CT_X_Point_1[8].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[9].LE_CT_X_Point_1", "LE_CT_X_Point_1[10].LE_CT_X_Point_1", "LE_CT_X_Point_1[11].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[12].LE_CT_X_Point_1", "LE_CT_X_Point_1[13].LE_CT_X_Point_1", "LE_CT_X_Point_1[14].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[15].LE_CT_X_Point_1", "LE_CT_X_Point_1[16].LE_CT_X_Point_1", "LE_CT_X_Point_1[17].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[18].LE_CT_X_Point_1", "LE_CT_X_Point_1[19].LE_CT_X_Point_1", "LE_CT_X_Point_1[20].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[21].LE_CT_X_Point_1", "LE_CT_X_Point_1[22].LE_CT_X_Point_1", "LE_CT_X_Point_1[23].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[24].LE_CT_X_Point_1", "LE_CT_X_Point_1[25].LE_CT_X_Point_1", "LE_CT_X_Point_1[26].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[27].LE_CT_X_Point_1", "LE_CT_X_Point_1[28].LE_CT_X_Point_1", "LE_CT_X_Point_1[29].LE_CT_X_Point_1"
-                                                            , "LE_CT_X_Point_1[30].LE_CT_X_Point_1", "LE_CT_X_Point_1[31].LE_CT_X_Point_1", "LE_UpPhCstOut_Val_1"
-                                                            , "LE_SemiautomaticXValue_1", "LE_CstFullValue_1", "LE_ScndMinLev_Val_1", "LE_EldeNoLo_1"
-                                                            , "LE_ScndBinInValue2_1", "LE_PrimBinInValue2_1"}),
-                new DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineDep), "LE_CstOutputUnit_1", "LE_CstLinType_1"), 
-                new DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineUnitDep), "SU_LevelWithConversion_1_Local", "LE_PrimMaxLev_Val_1", "LE_ScndBinInValue1_1", "LE_PrimBinInValue1_1"
-                                                                  , "LE_CT_SelectedXpoint_1", "LE_OnErrVal_1", "LE_LimitLo_1", "LE_ScndMaxLev_Val_1", "LE_EldeNoHi_1", "LE_CstEmptyValue_1"
-                                                                  , "LE_CT_X_Point_1[0].LE_CT_X_Point_1", "LE_CT_X_Point_1[1].LE_CT_X_Point_1", "LE_CT_X_Point_1[2].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[3].LE_CT_X_Point_1", "LE_CT_X_Point_1[4].LE_CT_X_Point_1", "LE_CT_X_Point_1[5].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[6].LE_CT_X_Point_1", "LE_CT_X_Point_1[7].LE_CT_X_Point_1", "LE_CT_X_Point_1[8].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[9].LE_CT_X_Point_1", "LE_CT_X_Point_1[10].LE_CT_X_Point_1", "LE_CT_X_Point_1[11].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[12].LE_CT_X_Point_1", "LE_CT_X_Point_1[13].LE_CT_X_Point_1", "LE_CT_X_Point_1[14].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[15].LE_CT_X_Point_1", "LE_CT_X_Point_1[16].LE_CT_X_Point_1", "LE_CT_X_Point_1[17].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[18].LE_CT_X_Point_1", "LE_CT_X_Point_1[19].LE_CT_X_Point_1", "LE_CT_X_Point_1[20].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[21].LE_CT_X_Point_1", "LE_CT_X_Point_1[22].LE_CT_X_Point_1", "LE_CT_X_Point_1[23].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[24].LE_CT_X_Point_1", "LE_CT_X_Point_1[25].LE_CT_X_Point_1", "LE_CT_X_Point_1[26].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[27].LE_CT_X_Point_1", "LE_CT_X_Point_1[28].LE_CT_X_Point_1", "LE_CT_X_Point_1[29].LE_CT_X_Point_1"
-                                                                  , "LE_CT_X_Point_1[30].LE_CT_X_Point_1", "LE_CT_X_Point_1[31].LE_CT_X_Point_1", "LE_LevCorrOffs_1"
-                                                                  , "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1", "LE_PrimLevOut_Val_1", "LE_CstFullValue_1"
-                                                                  , "LE_LimitHi_1", "LE_ScndCstOut_Val_1", "LE_ScndMinLev_Val_1", "LE_ScndLevOut_Val_1", "LE_EldeNoLo_1"
-                                                                  , "LE_SemiautomaticXValue_1", "LE_SimulatValue_1", "LE_ScndBinInValue2_1", "LE_UpPhCstOut_Val_1", "LE_PrimBinInValue2_1"
-                                                                  , "LE_CstLinType_1", "LE_SimulatMode_1"),
+                new DependencyAttribute(typeof(SU_LevelWithConversion_1_GlobalDep), UnitParameterNames.LockingState),
+                new RefreshParametersAttribute(UnitParameterNames.LevelUnitRefresh),
+                new DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineDep), UnitParameterNames.LevelUnitOffline),
+                new DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineUnitDep), UnitParameterNames.LevelUnitOfflineUnit),
                 new DatasetAffinityAttribute(15, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "18_LevelUnit", "f6e7c5b3-2cdf-e67b-6733-5b59416a448e", "Level unit (18)", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -212,12 +176,72 @@
                 new ConstantU16DefaultAttribute(1054),
                 new ConstantEDDEnumeratedListAttribute(typeof(Time_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SU_Time_1_GlobalDep), "STD_LockingState_1"),
+                new DependencyAttribute(typeof(SU_Time_1_GlobalDep), UnitParameterNames.LockingState),
          new DatasetAffinityAttribute(7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "TimeUnit", "677a5d60-4a15-0704-08f4-d51ee80c221f", "Time unit", "no description available"),
                 new UserLevelAttribute(1, 2)
             };
         }
         #endregion
+
+        /// <summary>
+        /// Holds the parameter name lists that the unit decorators above refer to. Each list is
+        /// built once and handed to every decorator that needs it, so the arrays must be treated
+        /// as read only. The lists sit in a class of their own so that they are always filled
+        /// before first use, whatever the order of the static initialisers in the container.
+        /// </summary>
+        private static class UnitParameterNames {
+            // Watched by the global dependencies of the level unit and the time unit.
+            internal static readonly string[] LockingState = new string[] { "STD_LockingState_1" };
+
+            // Refreshed by a level unit change: all 18 float fields of the container part above,
+            // the scale, limit, constant, selected X point and simulation value parameters, and
+            // LE_CT_X_Point_1[0] through [31], one by one to match the 32 slots of the array.
+            internal static readonly string[] LevelUnitRefresh = new string[] {
+                "LE_EmptyScale_1", "LE_FullScale_1", "LE_CstOutputUnit_1", "LE_LimitHi_1", "LE_PrimMaxLev_Val_1"
+                , "LE_LevCorrOffs_1", "LE_ScndBinInValue1_1", "LE_OnErrVal_1", "LE_PrimLevOut_Val_1", "LE_PrimBinInValue1_1"
+                , "LE_CT_SelectedXpoint_1", "LE_SimulatValue_1", "LE_LimitLo_1", "LE_ScndMaxLev_Val_1", "LE_PrimCstOut_Val_1"
+                , "LE_ScndLevOut_Val_1", "LE_EldeNoHi_1", "LE_CstEmptyValue_1", "LE_PrimMinLev_Val_1", "LE_ScndCstOut_Val_1"
+                , "LE_CT_X_Point_1[0].LE_CT_X_Point_1", "LE_CT_X_Point_1[1].LE_CT_X_Point_1", "LE_CT_X_Point_1[2].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[3].LE_CT_X_Point_1", "LE_CT_X_Point_1[4].LE_CT_X_Point_1", "LE_CT_X_Point_1[5].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[6].LE_CT_X_Point_1", "LE_CT_X_Point_1[7].LE_CT_X_Point_1", "LE_CT_X_Point_1[8].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[9].LE_CT_X_Point_1", "LE_CT_X_Point_1[10].LE_CT_X_Point_1", "LE_CT_X_Point_1[11].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[12].LE_CT_X_Point_1", "LE_CT_X_Point_1[13].LE_CT_X_Point_1", "LE_CT_X_Point_1[14].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[15].LE_CT_X_Point_1", "LE_CT_X_Point_1[16].LE_CT_X_Point_1", "LE_CT_X_Point_1[17].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[18].LE_CT_X_Point_1", "LE_CT_X_Point_1[19].LE_CT_X_Point_1", "LE_CT_X_Point_1[20].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[21].LE_CT_X_Point_1", "LE_CT_X_Point_1[22].LE_CT_X_Point_1", "LE_CT_X_Point_1[23].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[24].LE_CT_X_Point_1", "LE_CT_X_Point_1[25].LE_CT_X_Point_1", "LE_CT_X_Point_1[26].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[27].LE_CT_X_Point_1", "LE_CT_X_Point_1[28].LE_CT_X_Point_1", "LE_CT_X_Point_1[29].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[30].LE_CT_X_Point_1", "LE_CT_X_Point_1[31].LE_CT_X_Point_1", "LE_UpPhCstOut_Val_1"
+                , "LE_SemiautomaticXValue_1", "LE_CstFullValue_1", "LE_ScndMinLev_Val_1", "LE_EldeNoLo_1"
+                , "LE_ScndBinInValue2_1", "LE_PrimBinInValue2_1"
+            };
+
+            // Watched by the offline dependency of the level unit.
+            internal static readonly string[] LevelUnitOffline = new string[] { "LE_CstOutputUnit_1", "LE_CstLinType_1" };
+
+            // Tied to the offline unit dependency of the level unit: the local copy first, then
+            // the same float fields, X points, limits, constants and simulation value, and at the
+            // end LE_CstLinType_1 and LE_SimulatMode_1. Keep the order.
+            internal static readonly string[] LevelUnitOfflineUnit = new string[] {
+                "SU_LevelWithConversion_1_Local", "LE_PrimMaxLev_Val_1", "LE_ScndBinInValue1_1", "LE_PrimBinInValue1_1"
+                , "LE_CT_SelectedXpoint_1", "LE_OnErrVal_1", "LE_LimitLo_1", "LE_ScndMaxLev_Val_1", "LE_EldeNoHi_1", "LE_CstEmptyValue_1"
+                , "LE_CT_X_Point_1[0].LE_CT_X_Point_1", "LE_CT_X_Point_1[1].LE_CT_X_Point_1", "LE_CT_X_Point_1[2].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[3].LE_CT_X_Point_1", "LE_CT_X_Point_1[4].LE_CT_X_Point_1", "LE_CT_X_Point_1[5].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[6].LE_CT_X_Point_1", "LE_CT_X_Point_1[7].LE_CT_X_Point_1", "LE_CT_X_Point_1[8].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[9].LE_CT_X_Point_1", "LE_CT_X_Point_1[10].LE_CT_X_Point_1", "LE_CT_X_Point_1[11].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[12].LE_CT_X_Point_1", "LE_CT_X_Point_1[13].LE_CT_X_Point_1", "LE_CT_X_Point_1[14].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[15].LE_CT_X_Point_1", "LE_CT_X_Point_1[16].LE_CT_X_Point_1", "LE_CT_X_Point_1[17].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[18].LE_CT_X_Point_1", "LE_CT_X_Point_1[19].LE_CT_X_Point_1", "LE_CT_X_Point_1[20].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[21].LE_CT_X_Point_1", "LE_CT_X_Point_1[22].LE_CT_X_Point_1", "LE_CT_X_Point_1[23].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[24].LE_CT_X_Point_1", "LE_CT_X_Point_1[25].LE_CT_X_Point_1", "LE_CT_X_Point_1[26].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[27].LE_CT_X_Point_1", "LE_CT_X_Point_1[28].LE_CT_X_Point_1", "LE_CT_X_Point_1[29].LE_CT_X_Point_1"
+                , "LE_CT_X_Point_1[30].LE_CT_X_Point_1", "LE_CT_X_Point_1[31].LE_CT_X_Point_1", "LE_LevCorrOffs_1"
+                , "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1", "LE_PrimLevOut_Val_1", "LE_CstFullValue_1"
+                , "LE_LimitHi_1", "LE_ScndCstOut_Val_1", "LE_ScndMinLev_Val_1", "LE_ScndLevOut_Val_1", "LE_EldeNoLo_1"
+                , "LE_SemiautomaticXValue_1", "LE_SimulatValue_1", "LE_ScndBinInValue2_1", "LE_UpPhCstOut_Val_1", "LE_PrimBinInValue2_1"
+                , "LE_CstLinType_1", "LE_SimulatMode_1"
+            };
+        }
     }
 }
